Every concrete project class has to write out answers that are already settled by its other answers: the comment and coverage percentages, the two distances from the main sequence, the general "is using" and "is used by" questions, the child sequences that start with the project itself, and the flags saying which kind of element it is. Nothing keeps these consistent with the values they depend on. The project contract should supply sensible answers for them, with missing data still reported as null. Existing subclasses that give their own answers must keep compiling and keep their results.

The contract treats every one of these members as an open question. PercentageComment stands right after NbLinesOfComment and NbLinesOfCode, yet it is abstract, so a subclass that already reports both counts still has to supply the ratio by hand. PercentageCoverage has the same relation to the covered and not covered line counts. The type system accepts any number at all in those places, including one that contradicts the counts beside it.

The kind flags make the point most plainly. A class that implements IProject is a project, and it is not a method, a field, a type or a package. Still, IsProject and its neighbours are abstract, and the comment above them openly says that nothing forces a subclass to keep a flag and its accessor consistent. Asking each implementer to restate a constant creates work and a chance of error, and buys no flexibility that anyone needs.

The mechanism I want is to turn these members from abstract into virtual ones with a body. A subclass that declares an override of an abstract member can declare exactly the same override of a virtual one, so existing implementations should compile untouched and their answers still win. A caller sees a different result only when a subclass deliberately drops its own override. Making the bodies non-virtual would be stricter about consistency, but it would break every subclass that overrides them today, so I rule that out.

A separate static helper class that computes the same values is the other obvious route. It would leave the members abstract, and each subclass would still have to forward to it one by one. Since the inputs are properties of this very class, the derivation belongs here, and subclasses get it by saying nothing.

For the percentages I define the result as the part divided by the part plus the rest, scaled to 0 through 100. With 30 comment lines and 90 code lines, the present lines produce nothing by themselves, and a subclass could return 25, 0.25 or 33.3 without complaint. The new body gives 25. With 40 covered and 10 uncovered lines, coverage comes out as 80. An implementation that uses another convention can keep its override, so this definition is a default and not a decree.

Missing data needs care. The counts are uint?, so either can be null, and in that case the percentage is null too, because treating null as zero would turn "unknown" into a confident 0 or 100. When both counts are zero there is no meaningful ratio, and a plain floating point division would give NaN, so that case is null as well. Coverage also consults CoverageDataAvailable first: if a subclass says there is no coverage data, leftover counts should not surface as a percentage.

The sum of two uint values can exceed what a uint holds. Two counts of 3,000,000,000 would wrap to 1,705,032,704 in an unchecked uint addition, and the ratio would come out above 100. Widening to ulong before adding avoids that, and the same input then gives 50. Such a project is unrealistic, but the cast costs nothing and the shared helper stays correct over its whole input range.

IsUsedBy and IsUsing take a general ICodeElement, while the lines after them offer a specific question per kind. The general question is therefore a dispatch on the kind of argument. I match on the interface itself rather than asking the argument's own flags, because the match also hands me a correctly typed value without trusting a flag and accessor pair to agree. The two lists differ by one entry: there is a question about using a field, but a field is not something that uses a project, so it appears only on the IsUsing side.

An argument of any other kind, such as a whole code base, or a null, falls to the last arm and gives false. That seems the most natural reading, since there is no specific question to forward it to. If an implementation means something else by it, for instance by throwing on null, its existing override continues to do so.

MeAndDirectChildren and MeAndRecursiveChildren say what they are in their names: the project, then the other sequence. Prepend from System.Linq expresses that directly and does not copy the children into a list. For a project with direct children A and B the result is the project, A, B; for one with no children it is just the project. This does fix one bit of order, so the comment that says the class settles nothing about order or contents has to be adjusted, and I keep DirectChildren and RecursiveChildren themselves abstract.

On the flags I stop at the ones that name a concrete kind, plus IsMember and IsTypeOrMember, which are false for a project. IsCodeElementParent, IsCodeContainer and IsAttributeTarget describe roles, and their answer depends on how those interfaces relate to IProject, so I leave them to the subclass. AsProject can simply return the instance. The accessors for other kinds stay abstract: AsPackage or AsType on a project has no right value to return, their return types are not nullable, and picking between null and an exception would be a new convention that this work does not need.

The distances follow the usual definition. The normalised distance is the absolute value of abstractness plus instability minus one, and the other distance is that value divided by the square root of two. With abstractness 0.25 and instability 0.5 the normalised distance is 0.25 and the perpendicular one is about 0.177. Nullable arithmetic carries a null from either input straight through, so an unknown instability leaves both distances unknown. I do not clamp, because the comment there already says the ranges are not enforced, and hiding an out-of-range input would make it harder to notice.

There is one trap for implementers. The defaults call other members, so a subclass that answers IsUsedByProject by calling IsUsedBy, or that computes the normalised distance from DistFromMainSeq, would recurse endlessly if it dropped the override of the general member. No subclass is in that position as long as it keeps its overrides, but it has to be checked before removing any of them. The opening comment of the file also needs to change, because it says all those members are abstract and that IsInScope is the only one with a body.

A test would use a small subclass that supplies only the remaining abstract members. It should pin down the 25 and 80 percent examples, null for a missing count, null for two zero counts, and null coverage when CoverageDataAvailable is false even though counts exist. It should check that each kind of argument reaches its matching question and that an unsupported kind gives false, that the project comes first in both child sequences, and that the distances match the example above. One more case should override a derived member and confirm that the override wins, since that is the compatibility promise.

@@ -1,9 +1,12 @@
 /*
  * Declares an internal abstract class for IProject that restates the code element, usage,
  * child-collection and metric members together with project-only members such as FilePath, Version
- * and several float? ratio members, all abstract. The using brings in IAbsoluteFilePath for
- * FilePath. IsInScope is the only member with a body and returns false for any scope.
+ * and several float? ratio members. Members whose answer follows from other members, or from this
+ * being a project, are virtual with a body; the other restated members are abstract. The usings
+ * bring in Prepend for the sequences that start with the project and IAbsoluteFilePath for
+ * FilePath. IsInScope has a body but is not virtual, and returns false for any scope.
  */
+using System.Linq;
 using NDepend.Path;
 
 namespace NDepend.CodeModel;
@@ -32,17 +35,41 @@
     public abstract uint? NbBCInstructions { get; }
     public abstract uint? NbLinesOfCode { get; }
     public abstract uint? NbLinesOfComment { get; }
-    public abstract float? PercentageComment { get; }
+    /// <summary>
+    /// Both percentages run from 0 to 100 and are null when the line counts they rest on are
+    /// missing or are all zero.
+    /// </summary>
+    public virtual float? PercentageComment => PercentageOf(NbLinesOfComment, NbLinesOfCode);
     public abstract bool CoverageDataAvailable { get; }
-    public abstract float? PercentageCoverage { get; }
+    public virtual float? PercentageCoverage =>
+        CoverageDataAvailable ? PercentageOf(NbLinesOfCodeCovered, NbLinesOfCodeNotCovered) : null;
     public abstract uint? NbLinesOfCodeCovered { get; }
     public abstract uint? NbLinesOfCodeNotCovered { get; }
-    public abstract bool IsUsedBy(ICodeElement codeElementUser);
+    /// <summary>
+    /// IsUsedBy and IsUsing forward to the member for the kind of the given element, and return
+    /// false for a kind that has no such member.
+    /// </summary>
+    public virtual bool IsUsedBy(ICodeElement codeElementUser) => codeElementUser switch
+    {
+        IProject projectUser => IsUsedByProject(projectUser),
+        IPackage packageUser => IsUsedByPackage(packageUser),
+        IType typeUser => IsUsedByType(typeUser),
+        IMethod methodUser => IsUsedByMethod(methodUser),
+        _ => false,
+    };
     public abstract bool IsUsedByProject(IProject assemblyUser);
     public abstract bool IsUsedByPackage(IPackage namespaceUser);
     public abstract bool IsUsedByType(IType typeUser);
     public abstract bool IsUsedByMethod(IMethod methodUser);
-    public abstract bool IsUsing(ICodeElement codeElementUsed);
+    public virtual bool IsUsing(ICodeElement codeElementUsed) => codeElementUsed switch
+    {
+        IProject projectUsed => IsUsingProject(projectUsed),
+        IPackage packageUsed => IsUsingPackage(packageUsed),
+        IType typeUsed => IsUsingType(typeUsed),
+        IMethod methodUsed => IsUsingMethod(methodUsed),
+        IField fieldUsed => IsUsingField(fieldUsed),
+        _ => false,
+    };
     public abstract bool IsUsingProject(IProject assemblyUsed);
     public abstract bool IsUsingPackage(IPackage namespaceUsed);
     public abstract bool IsUsingType(IType typeUsed);
@@ -53,12 +80,12 @@
     public abstract int UniqueID { get; }
     /// <summary>
     /// Child members return IEnumerable sequences; the class fixes their element types but not
-    /// their order or contents.
+    /// their order or contents, except that the MeAnd sequences put this project first by default.
     /// </summary>
     public abstract System.Collections.Generic.IEnumerable<ICodeElement> DirectChildren { get; }
-    public abstract System.Collections.Generic.IEnumerable<ICodeElement> MeAndDirectChildren { get; }
+    public virtual System.Collections.Generic.IEnumerable<ICodeElement> MeAndDirectChildren => DirectChildren.Prepend(this);
     public abstract System.Collections.Generic.IEnumerable<ICodeElement> RecursiveChildren { get; }
-    public abstract System.Collections.Generic.IEnumerable<ICodeElement> MeAndRecursiveChildren { get; }
+    public virtual System.Collections.Generic.IEnumerable<ICodeElement> MeAndRecursiveChildren => RecursiveChildren.Prepend(this);
     public abstract System.Collections.Generic.IEnumerable<IPackage> ChildPackages { get; }
     public abstract System.Collections.Generic.IEnumerable<IType> ChildTypes { get; }
     public abstract System.Collections.Generic.IEnumerable<IMember> ChildTypesAndMembers { get; }
@@ -68,22 +95,23 @@
     public abstract uint? NbMethods { get; }
     public abstract uint? NbFields { get; }
     /// <summary>
-    /// Each IsX flag has an AsX accessor of the matching interface type below; nothing here forces
-    /// a subclass to keep a pair consistent.
+    /// Each IsX flag has an AsX accessor of the matching interface type below. The flags that name
+    /// a kind of element already answer for a project; a subclass that overrides one, or that
+    /// supplies the abstract ones, has to keep the pair consistent itself.
     /// </summary>
-    public abstract bool IsCodeBase { get; }
-    public abstract bool IsProject { get; }
-    public abstract bool IsPackage { get; }
-    public abstract bool IsMethod { get; }
-    public abstract bool IsType { get; }
-    public abstract bool IsField { get; }
-    public abstract bool IsMember { get; }
-    public abstract bool IsTypeOrMember { get; }
+    public virtual bool IsCodeBase => false;
+    public virtual bool IsProject => true;
+    public virtual bool IsPackage => false;
+    public virtual bool IsMethod => false;
+    public virtual bool IsType => false;
+    public virtual bool IsField => false;
+    public virtual bool IsMember => false;
+    public virtual bool IsTypeOrMember => false;
     public abstract bool IsCodeElementParent { get; }
     public abstract bool IsCodeContainer { get; }
     public abstract bool IsAttributeTarget { get; }
     public abstract ICodeBase AsCodeBase { get; }
-    public abstract IProject AsProject { get; }
+    public virtual IProject AsProject => this;
     public abstract IPackage AsPackage { get; }
     public abstract IType AsType { get; }
     public abstract IMethod AsMethod { get; }
@@ -133,12 +161,31 @@
     /// </summary>
     public abstract float? Abstractness { get; }
     public abstract float? Instability { get; }
-    public abstract float? DistFromMainSeq { get; }
-    public abstract float? NormDistFromMainSeq { get; }
+    /// <summary>
+    /// The main sequence is the line where Abstractness + Instability is 1. Both distances are
+    /// null when either of those two values is null.
+    /// </summary>
+    public virtual float? DistFromMainSeq => NormDistFromMainSeq / (float)System.Math.Sqrt(2);
+    public virtual float? NormDistFromMainSeq =>
+        Abstractness + Instability - 1f is float offset ? System.Math.Abs(offset) : null;
     public abstract float? RelationalCohesion { get; }
     /// <summary>
     /// Both counts are uint?, matching NbTypes, so null again stands for a value not provided.
     /// </summary>
     public abstract uint? NbTypesUsingMe { get; }
     public abstract uint? NbTypesUsed { get; }
+
+    /// <summary>
+    /// Returns part as a percentage of part + rest, or null when a count is missing or both are 0.
+    /// </summary>
+    private static float? PercentageOf(uint? part, uint? rest)
+    {
+        if (part is not uint partCount || rest is not uint restCount)
+        {
+            return null;
+        }
+        // Widened to ulong so that the sum of two large counts cannot wrap around.
+        ulong total = (ulong)partCount + restCount;
+        return total == 0 ? null : (float)(100.0 * partCount / total);
+    }
 }
